When the colour picker paints the car without dev mode, it works on a per-renderer copy of the material. Unity creates that copy on first access to renderer.material, but nothing ever frees it. When the car body or this component is destroyed, the tinted copy is orphaned and stays in memory until the engine next sweeps unused assets. Bodies that are rebuilt repeatedly leave one stray copy each time.

The component should release the copy it caused to be created. If only the component goes away while the body stays, the renderer must still have a valid material afterwards. Dev mode behaviour should not change.

The component paints in two places, once in OnEnable with the saved channels and then in every Update with the bar values. Each place branches on `dev`. With `dev` false, both call `this.renderer.material.color = ...`. In Unity, reading `renderer.material` the first time copies the renderer's shared material, assigns the copy to the renderer and returns it. Later reads return that same copy for as long as the renderer keeps using it. The engine documents that the caller owns this copy, and that destroying the renderer or game object does not destroy it. Nothing in the class ever calls Destroy on it, so the copy outlives the car.

A concrete case: a fresh install with `dev` false. OnEnable reads the defaults 0.527, 0.378 and 0.081, moves the bars and paints through `renderer.material`. That creates a copy of the body's asset and sets its colour to (0.527, 0.378, 0.081, 1). Update keeps writing the bar values into the same copy. The host adds this component to one of the bodies, and SelectCarToDrive2 looks it up on the lamb body. If that body is destroyed and rebuilt, the present code leaves the old copy behind every time. With the change, destroying the component or its object also destroys the copy, and the renderer is left pointing at nothing stale.

The cleanest way to know which material is ours is to watch the moment the copy is made. Before reading `renderer.material`, I read `renderer.sharedMaterial`. If the two differ, a copy was just created from that shared material, and this component is responsible for it. I keep the copy and the asset it was made from in two private fields. If they are equal, the renderer was already using an instance, and I take no ownership. In the normal case that instance is the one recorded earlier. In the rare case it is a copy some other script created first, and freeing it is that script's job, not ours.

I considered just caching `renderer.material` once and painting the cached reference forever. That would change behaviour if anything later swaps the renderer's material: the present code would paint the new material, and a cache would keep painting a stale one. So I still read `renderer.material` on each paint, which matches today's behaviour. I detect a fresh copy only by comparing it with `sharedMaterial`. If a swap makes Unity create a second copy, the first one is no longer used by the renderer, so I destroy it right there and record the new copy and its source.

The two duplicated `dev` branches move into a single private painting method that takes the finished Color. OnEnable and Update then each make one call with the same colour values they build now. Without this, the ownership tracking would need to be repeated in two places. The dev branch inside the method still writes `renderer.sharedMaterial.color` exactly as before.

I deliberately leave dev mode alone. Its doc comment says it paints the shared asset so every renderer using it changes, which reads as intentional. Restoring the asset's old colour on destroy would undo that on purpose-built behaviour. Dev mode never creates a copy, so there is nothing for it to free. The ownership check does not run on the dev path, so switching `dev` on after a copy exists simply paints through `sharedMaterial`, which is then our copy. The copy is still freed later.

Freeing happens in a new OnDestroy, not in OnDisable. OnDisable runs whenever the colour panel is closed, and the car must keep its chosen colour after that. OnDestroy runs only when the component itself or its game object goes away. There is one edge case. If only the component is destroyed while the body lives on, destroying the copy would leave the renderer with a missing material. So when the renderer still exists and still uses our copy, I first hand it back the recorded source asset, then destroy the copy. The car then shows the asset's own colour, which is the only valid material left. When the whole object is being destroyed, that reassignment is harmless.

The saved-preference flow does not change. The PlayerPrefs keys, the three defaults, the bar assignments in OnEnable and the saving in OnDisable all stay untouched. The first paint still happens in OnEnable with the loaded values, and Update still rebuilds the colour from the bars each frame with alpha 1. A call to `Destroy` needs no new import, because the class derives from MonoBehaviour. The header comment and the `dev` doc comment get a sentence each to say that the copy is now released on destroy.

A test should enable the component with `dev` false and keep a reference to `renderer.material`. It should then destroy the game object, and after the frame the reference should compare equal to null under Unity's check. A second test should destroy only the component and check that the renderer's `sharedMaterial` is the original asset rather than a destroyed object. A third should run with `dev` true and confirm that no copy appears and that the asset's colour still becomes the bar colour.

It is also worth checking that repeated enable and disable cycles create exactly one copy. On the second OnEnable, `renderer.material` returns the existing instance, `sharedMaterial` equals it, and no new ownership is recorded. So nothing is destroyed mid-life.

@@ -2,7 +2,8 @@
  * Lets the player tint a single car renderer with three RGB scroll bars. OnEnable fades the colour
  * panel in and loads the saved channels from PlayerPrefs. It moves the bars to those values and
  * paints the renderer once. Update then rebuilds the colour from the bars every frame, and
- * OnDisable writes the live values back and hides the panel.
+ * OnDisable writes the live values back and hides the panel. Outside dev mode the renderer's
+ * material copy made for painting is released in OnDestroy.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
     private UIScrollBar blueUIScrollbar;
     /// <summary>
     /// True paints sharedMaterial, so every renderer using that asset changes; false paints this
-    /// renderer's own material copy.
+    /// renderer's own material copy, which this component frees when it is destroyed.
     /// </summary>
     public bool dev;
+    /// <summary>
+    /// Copy created by renderer.material for non-dev painting; this component owns it.
+    /// </summary>
+    private Material materialInstance;
+    /// <summary>
+    /// Material the copy was made from, handed back to the renderer if it outlives the copy.
+    /// </summary>
+    private Material sharedMaterialOriginal;
     /// <summary>
     /// Current channels taken from the bars; OnDisable persists these.
     /// </summary>
@@ -49,14 +58,7 @@
         this.redUIScrollbar.value = this.redColorLambPrefs;
         this.greenUIScrollbar.value = this.greenColorLambPrefs;
         this.blueUIScrollbar.value = this.blueColorLambPrefs;
-        if (this.dev)
-        {
-            this.renderer.sharedMaterial.color = new Color(this.redColorLambPrefs, this.greenColorLambPrefs, this.blueColorLambPrefs, 1f);
-        }
-        else
-        {
-            this.renderer.material.color = new Color(this.redColorLambPrefs, this.greenColorLambPrefs, this.blueColorLambPrefs, 1f);
-        }
+        this.PaintColor(new Color(this.redColorLambPrefs, this.greenColorLambPrefs, this.blueColorLambPrefs, 1f));
     }
 
     private void Update()
@@ -66,14 +68,30 @@
         this.redColorLamb = this.redUIScrollbar.value;
         this.greenColorLamb = this.greenUIScrollbar.value;
         this.blueColorLamb = this.blueUIScrollbar.value;
+        this.PaintColor(new Color(this.redColorLamb, this.greenColorLamb, this.blueColorLamb, 1f));
+    }
+
+    private void PaintColor(Color color)
+    {
         if (this.dev)
         {
-            this.renderer.sharedMaterial.color = new Color(this.redColorLamb, this.greenColorLamb, this.blueColorLamb, 1f);
+            this.renderer.sharedMaterial.color = color;
+            return;
         }
-        else
+        // renderer.material makes a copy whenever the renderer is not already using an instance;
+        // a copy differs from the shared material read just before, and is ours to free.
+        Material shared = this.renderer.sharedMaterial;
+        Material instance = this.renderer.material;
+        if (instance != shared)
         {
-            this.renderer.material.color = new Color(this.redColorLamb, this.greenColorLamb, this.blueColorLamb, 1f);
+            if (this.materialInstance != null)
+            {
+                Destroy(this.materialInstance);
+            }
+            this.materialInstance = instance;
+            this.sharedMaterialOriginal = shared;
         }
+        instance.color = color;
     }
 
     private void OnDisable()
@@ -89,4 +107,20 @@
             TweenAlpha.Begin(this.containerColors, 0f, 0f);
         }
     }
+
+    private void OnDestroy()
+    {
+        // The copy made by renderer.material is not freed with the renderer, so release it here.
+        if (this.materialInstance != null)
+        {
+            // If the body outlives this component, give the renderer its material back rather
+            // than leave it pointing at a destroyed copy.
+            if (this.renderer != null && this.renderer.sharedMaterial == this.materialInstance)
+            {
+                this.renderer.sharedMaterial = this.sharedMaterialOriginal;
+            }
+            Destroy(this.materialInstance);
+            this.materialInstance = null;
+        }
+    }
 }
